SimpleStretch resizes a sample array only by repeating or skipping samples. Stretched sound turns into small steps, and shortened sound loses every sample between the ones picked, so fast detail can disappear or come out wrong. Callers should be able to ask for a smoother resize, both when they give a target length and when they give a ratio. Lengthening should then move gradually from one sample to the next, and shortening should let every input sample count. Calls that do not ask for it must return exactly what they return today.

SimpleStretch exists in two forms, one taking DestLength and one taking Ratio. Both walk the output, turn each position into a fraction of the output length, multiply that by input.Length, cast to int and copy the one sample found there. Nothing in either loop looks at a neighbouring sample, so the result always consists of copies of input values.

That is cheap and predictable, but it is audible in both directions. Take an input of 0, 100, 200, 300 and a DestLength of 8. The positions are 0, 0.5, 1, 1.5 and so on up to 3.5, and the cast drops every half, so the output is 0, 0, 100, 100, 200, 200, 300, 300. A straight ramp becomes a staircase, and in sound those steps are added high-frequency noise.

Shortening is worse, because samples vanish. With 0, 1000, 0, 1000 and a Ratio of 0.5, NewLength is 2 and the loop reads indexes 0 and 2. The output is 0, 0: a signal that swings by 1000 comes back as silence. The Ratio form even has a separate branch for shortening, marked by its German comment, yet both branches hold the same assignment. The distinction is drawn there but never used.

I want the smoother behaviour as a choice rather than as a replacement. The nearest-lower result is documented in the summary with its own index sequence, and other code probably relies on it, if only for its speed. So the two existing signatures stay and pass false to new overloads that carry a Smooth flag. I prefer overloads to an optional parameter, since the existing methods then keep their exact shape for anything already compiled against them.

One method for both directions does not work well. Linear interpolation is right for lengthening, where the output falls between two input samples. For shortening it reads at most two samples around each position, so at strong reductions it still skips most of the input. In the 0, 1000, 0, 1000 case the positions are exactly 0 and 2, and interpolation would again give 0, 0. That is why the shortening side averages instead.

For the average, each output sample covers the input from its own index up to the index of the next output sample. Both ends come from the same expression, with i for the start and i + 1 for the end, so adjacent spans meet without a gap or an overlap. At the last output sample the fraction is DestLength divided by itself, exactly 1, and the end equals input.Length. Every input sample is therefore counted exactly once.

With the flag set, the shortening example now averages 0 and 1000 twice and gives 500, 500. The swing is too fast for the new length, and its mean level is the honest answer. An uneven case behaves too: five samples into three start at indexes 0, 1 and 3 and end at 1, 3 and 5, so the spans hold one, two and two samples. Their weights differ slightly, which I accept in a method with Simple in its name.

The ramp example with the flag set gives 0, 50, 100, 150, 200, 250, 300, 300. The final value repeats because position 3.5 lies past the last input sample and there is nothing to its right. Holding the last value is the least surprising choice: extrapolating to 350 would invent level, and near the limits it could leave the 16-bit range. An interpolated value lies between its two neighbours and an average lies within its span, so neither needs clamping.

Rounding matters more than it first seems. In plain double arithmetic 1.0 / 49 * 49 comes out just below 1, so resizing 49 samples to 49 gives index 0 with a fraction of almost 1 at the second position. If I cast the interpolated value straight to short, a step from 0 to 100 would yield 99. Math.Round brings it back to 100, so a smooth resize to the same length reproduces the input. The plain mode picks the lower sample in that case today, and I leave that alone because its results must not move.

The arithmetic also needs enough room. The difference between two shorts can reach 65535, which does not fit a short, so it is held in an int before it is multiplied by the fraction. The sum for averaging is a long, because a large input squeezed into very few output samples can put an arbitrary number of values into one span, and an int could overflow with loud material.

Adding the choice to both loops would mean keeping two copies of the same three-way decision. The Ratio loop is already the DestLength loop with NewLength in its place, and its branch on Ratio changes nothing. So the Ratio form computes NewLength as it does now and hands over to the DestLength form. The truncation of the length stays where it is, and the plain result is the same because the fraction, the index and the copy are the same expressions.

That hand-over also decides the direction by actual lengths rather than by Ratio. A ratio of 1.05 on 10 samples truncates to 10, and there is nothing to shorten then. A ratio just under 1 does reduce the length and goes to the average. Comparing DestLength with input.Length is the test that matches what really happens, and it serves callers who give a length just as well.

The failure cases keep their character. The summary says that an empty input with DestLength above 0 throws, and this holds with the flag as well: there is no shortening, the interpolation helper finds no right-hand neighbour and reads index 0 of an empty array. One limit stays: the resize treats the array as a single channel. Interleaved stereo would have left and right blended in smooth mode, so the summary of the new overload says so. The description at the top of the file also has to mention the second way of resizing.

A test should pin the plain results first: 0, 0, 100, 100, 200, 200, 300, 300 for the ramp, and 0, 0 for the alternating input at 0.5, through both the old signatures and an explicit false. Then it should check the smooth counterparts, the held last sample, and a smooth resize of 49 distinct samples to 49 that returns them unchanged. A span full of Int16.MinValue that averages back to Int16.MinValue covers the range, and a call by length and one by ratio that reach the same NewLength should agree.

@@ -3,7 +3,8 @@
  * content, and reinterprets the bytes as shorts through ByteConverter. GetFitedData resizes a
  * sample array by copying windows of input taken at proportional positions, crossfading each
  * window into the previous one and then scaling the result to full 16-bit range. SimpleStretch
- * resizes by picking the nearest lower input sample. The byte-to-short copies use host memory
+ * resizes by picking the nearest lower input sample or, on request, by interpolating between
+ * samples when stretching and averaging them when shortening. The byte-to-short copies use host memory
  * order, so samples are read as little-endian on little-endian hosts.
  */
 using Microsoft.Xna.Framework;
@@ -179,6 +180,16 @@
         /// </summary>
         public static short[] SimpleStretch(short[] input, int DestLength)
         {
+            return SimpleStretch(input, DestLength, false);
+        }
+        /// <summary>
+        /// Resize with a choice of quality. Without Smooth it picks the nearest lower sample. With
+        /// Smooth a longer output is interpolated, so 0, 100, 200, 300 to DestLength 8 gives 0, 50,
+        /// 100, 150, 200, 250, 300, 300, and a shorter output averages the samples it replaces.
+        /// The array is treated as one channel, so Smooth blends interleaved stereo samples.
+        /// </summary>
+        public static short[] SimpleStretch(short[] input, int DestLength, bool Smooth)
+        {
             short[] Output = new short[DestLength];
 
             for (int i = 0; i < DestLength; i++)
@@ -186,30 +197,36 @@
                 double Index = (double)i / (double)DestLength;
                 int index = (int)(Index * input.Length); //position im input
 
-                Output[i] = input[index];
+                if (!Smooth)
+                {
+                    Output[i] = input[index];
+                }
+                else if (DestLength < input.Length) //Verkürzung
+                {
+                    // The span ends where the next output sample starts, so no input is skipped.
+                    double NextIndex = (double)(i + 1) / (double)DestLength;
+                    Output[i] = AverageSamples(input, index, (int)(NextIndex * input.Length));
+                }
+                else
+                {
+                    Output[i] = InterpolateSample(input, index, Index * input.Length - index);
+                }
             }
             return Output;
         }
         public static short[] SimpleStretch(short[] input, double Ratio)
+        {
+            return SimpleStretch(input, Ratio, false);
+        }
+        /// <summary>
+        /// Resize by ratio with a choice of quality. Smooth works as in the DestLength overload and
+        /// follows the resulting length, not the ratio itself.
+        /// </summary>
+        public static short[] SimpleStretch(short[] input, double Ratio, bool Smooth)
         {
             // Length is truncated, so 10 samples at ratio 1.5 give 15.
             int NewLength = (int)(input.Length * Ratio);
-            short[] Output = new short[NewLength];
-
-            for (int i = 0; i < NewLength; i++)
-            {
-                double Index = (double)i / (double)NewLength;
-                int index = (int)(Index * input.Length); //position im input
-                if (Ratio > 1.0)
-                {
-                    Output[i] = input[index];
-                }
-                else //Verkürzung / Langsammer
-                {
-                    Output[i] = input[index];
-                }
-            }
-            return Output;
+            return SimpleStretch(input, NewLength, Smooth);
         }
         /// <summary>
         /// Loads a whole content file as samples, with no header removed.
@@ -229,6 +246,37 @@
                     return bytes;
                 }
             }
+        }
+
+        /// <summary>
+        /// Value between input[index] and its right-hand neighbour. Fraction 0 gives the left
+        /// sample, and 0.5 gives the middle of both.
+        /// </summary>
+        private static short InterpolateSample(short[] input, int index, double Fraction)
+        {
+            // The last sample has no right-hand neighbour, so its value is held.
+            if (index + 1 >= input.Length) return input[index];
+
+            // The difference of two shorts can exceed the short range.
+            int Difference = input[index + 1] - input[index];
+            // Rounded, because a position just below a whole index would otherwise lose one step.
+            return (short)Math.Round(input[index] + Difference * Fraction);
+        }
+        /// <summary>
+        /// Mean of the samples from Start up to, but not including, End. The sample at Start always
+        /// counts, so the span is never empty.
+        /// </summary>
+        private static short AverageSamples(short[] input, int Start, int End)
+        {
+            // A long holds the sum even when a large input shrinks to very few samples.
+            long Sum = input[Start];
+            int Count = 1;
+            for (int x = Start + 1; x < End; x++)
+            {
+                Sum += input[x];
+                Count++;
+            }
+            return (short)Math.Round((double)Sum / (double)Count);
         }
 
         public class ByteConverter
